When the database rejects a PreFormedHeaderDetail row with a validation error, callers only get a usable result if the message names one field and its text has no further colon. Rules about the row as a whole should also arrive as validation errors, with an empty property name, and message text containing colons should arrive complete, so users can see what to correct.

For the ValidationError state, the present code splits the first error's message at every colon, maps the first piece to a property name and uses the second piece as the message. That assumes the shape is always one parameter name, one colon and plain text. Two reasonable kinds of message break the assumption: a rule that concerns several columns together and so has no field to name, and a text that contains a colon of its own.

With no colon, the whole sentence goes to MapDbParameterToBusinessEntityProperty as if it were a parameter name. For "Header is closed" the mapper most likely does not know the name, so by the existing comment its own exception escapes in place of RepositoryValidationException and the caller never learns that this was a validation failure. With an extra colon the type is right but the text is cut: "recordID:use the form 12:34" yields the message "use the form 12", because the third piece is ignored. The change makes the first deliver an empty property name with "Header is closed", and the second deliver the full "use the form 12:34" against whatever property recordID maps to. "belongsTo:too long" still gives "BelongsTo" and "too long".

I look only for the first colon, since that is the only one with a meaning; Split with a limit of two would also keep the text whole, but IndexOf distinguishes a missing name from a present one more directly. A row-wide text may itself need a colon, as in "Allowed states: open, held", and there the part before it would be taken for a field. So I also treat a message that starts with a colon as naming no field: ":Allowed states: open, held" gives the text after that leading colon. Today such a message sends an empty name to the mapper. Both forms share one branch, because IndexOf returns -1 or 0 and taking the text from one past that position is correct for either.

I considered catching the mapper's failure and falling back to a row-wide error, but that would hide a misspelled parameter name or a missing mapping, which is a programming mistake worth surfacing. An unknown name before a colon therefore still lets the mapper's exception out, and the comment saying so stays. I use string.Empty and not null for the missing property, as it is the safer value for code that compares or displays the name; it still has to be checked that the RepositoryValidationException constructor accepts it. Whitespace is not trimmed, just as now.

The summary above the method describes the splitting rule, so it has to change too, and it is the natural place to record both row-wide forms for whoever writes the stored procedures. Tests should pin down a named field with plain text, a named field whose text has a second colon, a message without any colon, one with a leading colon, and an unknown field name. In each validation case the SqlException should remain the inner exception.

@@ -140,10 +140,13 @@
         }
         /// <summary>
         /// Only a user-raised SQL error is examined further. For the ValidationError state, the
-        /// first error's message is split at colons: the text before the first colon goes through
-        /// the mapper to become a property name, and the text between the first and second colon
+        /// first error's message is split at its first colon only: the text before it goes through
+        /// the mapper to become a property name, and everything after it, further colons included,
         /// becomes the message. For example, "belongsTo:too long" through the update factory
-        /// becomes ("BelongsTo", "too long"). The ConcurrencyViolationError state becomes
+        /// becomes ("BelongsTo", "too long"). A message that has no colon, or that starts with
+        /// one, concerns the row as a whole: it skips the mapper and is reported with an empty
+        /// property name. The leading colon is needed when the text of such a message contains a
+        /// colon itself, as in ":Allowed states: open, held". The ConcurrencyViolationError state becomes
         /// ConcurrencyViolationException. Every other number or state falls through to
         /// RepositoryFailureException.
         /// </summary>
@@ -154,12 +157,21 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        string[] s = ex.Errors[0].Message.Split(':');
+                        string message = ex.Errors[0].Message;
+                        int colonIndex = message.IndexOf(':');
+                        // Without a colon the index is -1, so the text below starts at 0 and is
+                        // the whole message; with a leading colon it starts just after it.
+                        string validationText = message.Substring(colonIndex + 1);
+                        if (colonIndex <= 0)
+                        {
+                            // No field is named, so there is nothing for the mapper to look up.
+                            throw new RepositoryValidationException(string.Empty, validationText, ex);
+                        }
                         // If the mapper does not know the name, its own exception escapes instead
                         // of RepositoryValidationException. Here that is ArgumentException from
                         // the update factory or RepositoryFailureException from the ID selection
                         // factories.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(s[0]), s[1], ex);
+                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, colonIndex)), validationText, ex);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
